The staff pay texts can say that a pay rule ends before it starts and that the base entry applies always, but there is no text for the period a rule covers. A screen would have to assemble one itself, including the extreme dates that stand for "no limit". Provide a readable English and German wording for a rule's start and end, open-ended rules included. Existing texts stay as they are.

The pay-rule texts here are fixed sentences. WorkPaymentEndsBeforeStart speaks about a rule's two dates without showing either, and the remark on the base entry says its dates run from DateOnly.MinValue to DateOnly.MaxValue. Those two values are therefore the way to say "no limit". Nothing near these texts turns a pair of dates into words, so a screen that wants to show when a rule applies has to know that convention and bring its own English and German phrases.

The wording belongs beside these messages, because this is where both languages are kept together and where the meaning of the extreme dates is already written down. It cannot be a property like its neighbours, since it depends on two dates, so I make it a method, WorkPaymentPeriod, that takes start and end. It returns string, as the pay-rule messages around it do, and relies on the same conversion from what InternationalString.T gives back. Separate words for "from" and "until" would be closer to the existing pattern, but every screen would then still have to recognise the extreme dates and put the sentence together.

There are four cases: open on both sides, open at the start, open at the end, and bounded. A rule from 1 March 2025 with DateOnly.MaxValue as its end has no text today; printed plainly, its end would be a date in the year 9999. With the method it reads "From 1 Mar 2025" in English and "Ab 01.03.2025" in German. The base entry's pair gives "Always" or "Immer" instead of a range beginning in the year 1.

The dates need care, because the language of the text and the culture of the running thread need not agree. Interpolating a DateOnly directly would follow the thread's culture and could put a German-looking date into an English sentence. I therefore give each language its own fixed pattern and format with the invariant culture. The English pattern spells the month as a short name, so 3 April cannot be mistaken for 4 March. This needs System.Globalization, and I import System explicitly for DateOnly, which is harmless if the project already imports it globally.

The method does not reject an end that lies before the start. WorkPaymentEndsBeforeStart already exists for that complaint, and a screen may want to show the period while somebody is still correcting it, so the dates simply appear in the order given. A rule with equal dates shows that date twice, which is accurate if a little stiff. The opening comment talks only about properties, so it gains a sentence about the method. A test should pin all four cases in both languages, and repeat one of them under a different thread culture to show that the dates do not move. The pay screens still have to start using the method, which is separate work.

@@ -2,8 +2,12 @@
  * Holds the English and German texts for the staff pay screens and for the messages raised by the
  * pay-rule and work-payment-group checks. Each property calls InternationalString.T again on every
  * read. Some properties are typed InternationalString and others string, so the string ones go
- * through a conversion between the two.
+ * through a conversion between the two. WorkPaymentPeriod is a method because its text depends on
+ * the dates of a pay rule; it writes them in a fixed pattern per language, whatever the culture of
+ * the thread is.
  */
+using System;
+using System.Globalization;
 using ACL.Sys;
 
 namespace BC;
@@ -43,6 +47,30 @@
 	public static string WorkPaymentNeedsName => InternationalString.T("A pay rule needs a name", "Eine Vergütungsregel braucht einen Namen");
 	public static string WorkPaymentEndsBeforeStart => InternationalString.T("A pay rule cannot end before it starts", "Eine Vergütungsregel kann nicht vor ihrem Beginn enden");
 	/// <summary>
+	/// The period of a pay rule in words. DateOnly.MinValue as start and DateOnly.MaxValue as end
+	/// mean that the rule has no limit on that side. The order of the two dates is not checked.
+	/// </summary>
+	public static string WorkPaymentPeriod(DateOnly start, DateOnly end)
+	{
+		bool openStart = start == DateOnly.MinValue;
+		bool openEnd = end == DateOnly.MaxValue;
+
+		if (openStart && openEnd)
+			return InternationalString.T("Always", "Immer");
+		if (openStart)
+			return InternationalString.T($"Until {EnglishDate(end)}", $"Bis {GermanDate(end)}");
+		if (openEnd)
+			return InternationalString.T($"From {EnglishDate(start)}", $"Ab {GermanDate(start)}");
+
+		return InternationalString.T(
+			$"{EnglishDate(start)} to {EnglishDate(end)}",
+			$"{GermanDate(start)} bis {GermanDate(end)}");
+	}
+
+	private static string EnglishDate(DateOnly date) => date.ToString("d MMM yyyy", CultureInfo.InvariantCulture);
+	private static string GermanDate(DateOnly date) => date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+
+	/// <summary>
 	/// Raised when the first rule set, or a later set with that same id, has a restriction or dates
 	/// other than DateOnly.MinValue to DateOnly.MaxValue.
 	/// </summary>
